Working through a branch's groups is awkward because every reload of the grid loses the user's place. Renaming or adding a group leaves nothing selected, and a refresh drops the selection while its name stays in the edit box. The delete tick also survives picking another group, so it can apply to one it was not meant for.

After a rename, an add or a refresh, the group concerned should be selected, with its stored name in the edit box. Unsaved typing may give way on a refresh. After a delete, or when the group is gone, nothing should be selected. The tick should clear on every selection and every reload.

The grid, the edit box txt4 and the delete tick chk1 together describe one thing, the group the user is working on, but the present lines treat them separately. FillDBGrid sets gw1.SelectedIndex to -1 and touches neither txt4 nor chk1. Selecting a row fills txt4 from the second cell and leaves chk1 alone. Each handler then tidies whatever it remembers to.

The selection is cleared for a sound reason: a row index from the old list means nothing in the new one. Say group 12 sits at index 3 and is renamed so that it sorts to index 0. Keeping index 3 would point at some other group. So I do not want to drop that line; I want to look the group up again once the new rows are in.

Take that rename under the present lines. The procedure succeeds, txt4 is emptied, the grid reloads and SelectedIndex ends at -1. A user who spots a typo in the new name has to find the row again and select it. Under the new lines the handler still holds 12 in supergrupid, FindRowByID finds it at index 0, and SelectGroupRow selects that row and puts its name in txt4.

The lookup goes by key, since the rename handler already treats the grid key as the group's id. FindRowByID walks gw1.DataKeys and compares integers, which matches how the handlers turn SelectedValue into a number. Searching by the new name would also work for a rename most of the time, but the id is the firmer answer and is already at hand.

Adding is different, because isDisiBirim is read only for a return value and that value signals rejection, so no new id comes back. Changing the procedure to return one would alter what a non-zero value means here. Instead I keep the name before txt2 is emptied and look for it among the reloaded rows. A non-zero result is reported as already defined, so names are probably unique within a branch, which makes the match safe enough.

The cell text needs decoding before that comparison. A group called "R&D" comes back from the cell as "R&amp;D", so a raw comparison would miss it, while GroupNameAt returns "R&D" and matches. I compare ordinally and trim only the cell side, as the entered name is probably trimmed already. If the database stores the name in some other form, FindRowByName returns -1 and nothing is selected, which is the outcome of every add today.

Refresh has to read the selected id before FillDBGrid clears it. That needs the same conversion the rename and delete handlers each spell out, so I give it one home in TryGetSelectedGroup and let all three use it. The two existing handlers keep their conversion message word for word. Refresh stays silent when nothing is selected, because reloading with no selection is perfectly normal.

A refresh also has to decide between typed text and stored text. If a user has typed "North" over "South" and refreshes, the present lines leave "North" in the box with no row selected, so pressing edit cannot apply it. I prefer the box to show the name of the selected row every time, so "South", or whatever the database now holds, comes back. If another user has deleted the group meanwhile, the lookup gives -1 and the box is empty.

The tick deserves the same care. The delete handler goes ahead only when chk1 is checked, so the tick is the user's confirmation. At present a user can select group 12, tick the box, then select group 15, and the tick is still there; pressing delete removes 15. With the new lines SelectGroupRow calls ClearGroupEdit first, so choosing 15 leaves chk1 unchecked and the delete handler returns without acting until the user ticks again.

Clearing inside FillDBGrid covers the remaining path. It reads the branch from DropDownList1, so a branch change probably goes through it too, and a name left from the old branch would otherwise sit in txt4 above the new list. It also lets the delete handler shed its own clearing. After a delete I deliberately select nothing: moving to a neighbouring row would load a group the user never chose. Rejected calls return before the reload, so typed text and the tick survive a rejection as they do now.

Two things rest on code elsewhere. FillObj probably binds the grid before it returns, since the rows must exist for the lookup; that should be checked. If the grid is paged, only the current page's rows and keys can be searched, so a group that moves to another page ends up unselected. Another page asks PgScrt for permissions under this page's name, but that call does not pass through any of these methods.

A test should pin a rename that changes the sort order, checking that the selected key is still the renamed id and that txt4 holds the new name. It should add a name containing an ampersand and expect that row selected. It should refresh once with the group present and once after it is removed elsewhere, expecting no selection and an empty box in the second case. Finally, it should tick chk1, select a different row, and confirm that delete does nothing.

@@ -4,7 +4,9 @@
  * delete buttons according to the insert, edit and delete flags; each handler checks its flag
  * again. On first load the branch list is filled and a branch preselected, and the grid then lists
  * that branch's groups. Each change runs a stored procedure, treats a failed call or a non-zero
- * return value as a rejection shown in lblerrr, and refreshes the grid only on success.
+ * return value as a rejection shown in lblerrr, and refreshes the grid only on success. After a
+ * rename, an add or a manual refresh the group concerned is selected again in the reloaded grid;
+ * the edit box and the delete tick always belong to the selected group.
  */
 using System;
 using System.Data;
@@ -44,9 +46,43 @@
         }
     }
     #region db isims
+    // Empties the edit box and the delete tick, so nothing entered for one group carries over to
+    // another.
+    private void ClearGroupEdit() { txt4.Text = ""; chk1.Checked = false; }
+    // Reads the id of the selected group; false when no row is selected or its key is not a number.
+    private bool TryGetSelectedGroup(out int groupID) {
+        groupID = 0;
+        if (gw1.SelectedIndex == -1 || gw1.SelectedValue == null) { return false; }
+        return int.TryParse(gw1.SelectedValue.ToString(), out groupID);
+    }
+    // The group name is in the second cell; grid cell text comes back encoded, so it is decoded.
+    private string GroupNameAt(int rowIndex) { return HttpUtility.HtmlDecode(gw1.Rows[rowIndex].Cells[1].Text); }
+    // Both searches return -1 when the group is not among the rows of the grid.
+    private int FindRowByID(int groupID) {
+        for (int i = 0; i < gw1.DataKeys.Count; i++) {
+            object key = gw1.DataKeys[i].Value;
+            int rowID = 0;
+            if (key != null && int.TryParse(key.ToString(), out rowID) && rowID == groupID) { return i; }
+        }
+        return -1;
+    }
+    private int FindRowByName(string groupName) {
+        for (int i = 0; i < gw1.Rows.Count; i++) {
+            if (String.Equals(GroupNameAt(i).Trim(), groupName, StringComparison.Ordinal)) { return i; }
+        }
+        return -1;
+    }
+    // Selects a row and loads its name for editing; -1 leaves nothing selected.
+    private void SelectGroupRow(int rowIndex) {
+        ClearGroupEdit();
+        gw1.SelectedIndex = rowIndex;
+        if (rowIndex != -1) { txt4.Text = GroupNameAt(rowIndex); }
+    }
     private void FillDBGrid() {
         // Clears the selection so a row index from the old list is not reused after the reload.
+        // Callers that want a group selected look its row up again afterwards.
         gw1.SelectedIndex = -1;
+        ClearGroupEdit();
         using (gdba dba = new gdba()) {
             NewSqlParam[] prs = new NewSqlParam[1];
             prs[0] = new NewSqlParam("@sb_ID",SqlDbType.Int, Convert.ToInt32(DropDownList1.SelectedValue));
@@ -69,20 +105,22 @@
 
         int supergrupid = 0;
         // The grid key of the selected row is the id of the group being renamed.
-        if (!int.TryParse(gw1.SelectedValue.ToString(), out supergrupid)) { formstatus.Value = "1"; lblerrr.Text = "Tip dönüşüm hatası."; return; }
+        if (!TryGetSelectedGroup(out supergrupid)) { formstatus.Value = "1"; lblerrr.Text = "Tip dönüşüm hatası."; return; }
         gdba dba = new gdba(); dba.NewParam("@sdisiBirimID", supergrupid); dba.NewParam("@GrupAdi", txt4.Text);
         // No using block here, so each exit path below disposes dba itself; a non-zero return
         // value is reported as an already defined name.
         ExType res = dba.ExcQuery("usDisiBirim", SQLReturnType.ReturnValue, 1);
         if (!res.NoError) { formstatus.Value = "1"; lblerrr.Text = "Kayıt başarısız!"; dba.Dispose(); return; }
         if (res.ReturnVal != 0) { formstatus.Value = "1"; lblerrr.Text = "Kayıt tanımlı!"; dba.Dispose(); return; }
-        dba.Dispose(); txt4.Text = ""; FillDBGrid();
+        dba.Dispose(); FillDBGrid();
+        // The new name may have moved the group to another row, so it is found by its id.
+        SelectGroupRow(FindRowByID(supergrupid));
     }
     /// <summary>
-    /// Copies the name in the row's second cell into the edit box, HTML-decoding it first because
-    /// grid cell text comes back encoded.
+    /// Loads the name of the chosen group into the edit box and removes the delete tick, which was
+    /// given for the group selected before.
     /// </summary>
-    protected void gw1_SelectedIndexChanged(object sender, EventArgs e) { txt4.Text = HttpUtility.HtmlDecode(gw1.SelectedRow.Cells[1].Text); }
+    protected void gw1_SelectedIndexChanged(object sender, EventArgs e) { SelectGroupRow(gw1.SelectedIndex); }
     protected void btnsil_Click(object sender, EventArgs e) {
         if (DropDownList1.Items.Count == 0 || DropDownList1.SelectedValue == "-1") { formstatus.Value = "1"; lblerrr.Text = "Şube seçiniz !"; return; }
         if (!pp2u.idDel) { formstatus.Value = "1"; lblerrr.Text = "Yetkiniz yok!"; return; }
@@ -91,13 +129,14 @@
         // Deletion goes ahead only when chk1 is ticked; otherwise it returns with no message.
         if (!chk1.Checked) { return; }
         int supergrupid = 0;
-        if (!int.TryParse(gw1.SelectedValue.ToString(), out supergrupid)) { formstatus.Value = "1"; lblerrr.Text = "Tip dönüşüm hatası."; return; }
+        if (!TryGetSelectedGroup(out supergrupid)) { formstatus.Value = "1"; lblerrr.Text = "Tip dönüşüm hatası."; return; }
         gdba dba = new gdba(); dba.NewParam("@rid", supergrupid);
         ExType res = dba.ExcQuery("dsDisiBirim", SQLReturnType.ReturnValue, 1);
         if (!res.NoError) { formstatus.Value = "1"; lblerrr.Text = "Kayıt silme işlemi başarısız!"; dba.Dispose(); return; }
         // A non-zero return value means linked records exist and the group was kept.
         if (res.ReturnVal != 0) { formstatus.Value = "1"; lblerrr.Text = "Kayıt silinemedi. Bağlı kayıtlar bulundu!"; dba.Dispose(); return; }
-        dba.Dispose(); txt4.Text = ""; chk1.Checked = false; FillDBGrid();
+        // The group is gone; no neighbouring row is selected in its place.
+        dba.Dispose(); FillDBGrid();
     }
     protected void btnyeni_Click(object sender, EventArgs e) {
         if (!pp2u.idIns) { formstatus.Value = "1"; lblerrr.Text = "Yetkiniz yok!"; return; }
@@ -109,8 +148,17 @@
         ExType res = dba.ExcQuery("isDisiBirim", SQLReturnType.ReturnValue, 1);
         if (!res.NoError) { formstatus.Value = "1"; lblerrr.Text = "Kayıt başarısız!"; dba.Dispose(); return; }
         if (res.ReturnVal != 0) { formstatus.Value = "1"; lblerrr.Text = "Kayıt tanımlı!"; dba.Dispose(); return; }
+        string yeniad = txt2.Text;
         dba.Dispose(); txt2.Text = ""; FillDBGrid();
+        // The procedure does not give back the new id, so the new group is found by its name.
+        SelectGroupRow(FindRowByName(yeniad));
     }
-    protected void btnRefresh_Click(object sender, EventArgs e) { FillDBGrid(); }
+    protected void btnRefresh_Click(object sender, EventArgs e) {
+        // The id has to be read before the reload clears the selection.
+        int supergrupid = 0;
+        bool secili = TryGetSelectedGroup(out supergrupid);
+        FillDBGrid();
+        if (secili) { SelectGroupRow(FindRowByID(supergrupid)); }
+    }
     #endregion
 }
